The fence texture is stretched to fit each stretch between two posts exactly once. On a capture point with unevenly spaced posts the pattern is squashed on the short sides and smeared on the long ones, and level designers cannot correct this from the component. Let them set, per fence, roughly how much fence one copy of the texture should cover, with the pattern running on evenly round the posts and meeting itself without a visible break where the loop closes. Adjusting the value in the editor should refresh the fence straight away. Existing fences must look exactly as they do now.

The fence is built as one quad per segment between neighbouring posts, and every quad gets the same four texture coordinates: U is 0 at the near post and 1 at the far one, with V going from 0 at the top to 1 at the bottom. The distance between the posts never enters into it. One copy of the texture is therefore spread over whatever length a segment happens to have, and the only way to get an even pattern today is to space the posts evenly.

Take four posts on a rectangle of 2 by 10 units, visited in order, so the segments measure 2, 10, 2 and 10. Under the present lines each gets U from 0 to 1. The texture is drawn five times denser on the short sides than on the long ones, and the jump in density falls right at a corner post, where it is easy to notice.

What I want is a U that follows the distance travelled along the fence. A public float on the component, FenceTextureLength, says how many local units one copy should cover. Local units are the natural choice because the vertices are built directly from the same positions, so the measurement and the mesh agree. If the object is scaled, the texture scales along with the fence, which is what I would expect of it.

Simply dividing the travelled distance by that length leaves a fault at the place where the loop closes. The rectangle has a perimeter of 24. With a length of 5, the plain division ends the last segment at U 4.8, while the first segment starts at 0, so the pattern breaks at the first post. I round the number of repeats over the whole loop to a whole number instead, here 5, and each copy then covers 4.8 units. The setting is thus a target and not an exact measure, and its comment has to say so.

With that rule the rectangle at length 5 gets U spans of 0 to about 0.417, then to 2.5, then to about 2.917, then to 5. The 2-unit sides cover about 0.417 of a copy each and the 10-unit sides about 2.083, so the density is equal everywhere. Each segment begins at the value where the one before it ended, and the loop ends on a whole number, which lines up with the 0 at the start once the texture repeats.

The other obvious route is to tile on the material. That cannot solve this, because a material's tiling multiplies the same 0 to 1 on every segment and the uneven density survives. The materials are also likely to be shared between fences, so tuning one for a single capture point would change the others. Rounding the repeats separately for each segment would keep every post on a whole copy, but a 2-unit side would still be squeezed into one full copy at length 5. Rounding over the loop spreads the correction evenly.

Zero has to mean today's behaviour. An uninitialised float is zero, and a scene saved without this field should come up with that default, so existing fences keep one copy per segment. I keep the literal 0 to 1 for that case and do not let U accumulate as 0 to 1, 1 to 2 and so on. The two look the same on a repeating texture but not on a clamped one, and nothing in these lines tells me which wrap mode the current fence textures use. A negative length makes no sense, so I treat it like zero. With a positive length the texture does need to repeat, and the field comment should mention that.

Two degenerate loops need care. With a single post, the one segment runs from that post back to itself and the total length is zero; the same happens if all posts sit on one spot. Dividing by it would put NaN into the mesh, so a zero loop length also falls back to the full span. At the other end, a length far larger than the perimeter would round to zero repeats and give a flat smear of one texture column. Holding the count at one or more avoids that, and the rectangle with a length of 100 simply gets one copy around the whole fence.

The edit-mode check in Update has to know about the new value too. It compares the post count and the two bounding heights with cached copies and rebuilds only when one differs, so a changed texture length would otherwise go unseen until something else caused a rebuild. One more cached float follows the existing pattern. At runtime this check does not apply, so code that changes the length during play must call RebuildFence itself.

I put the calculation in a private helper that returns one start and end pair per segment. It needs the whole loop length before it can write the first coordinate, which does not fit inside the existing vertex loop. The loop then only reads its pair, and the vertices, V values and triangle indices are built as before. RebuildFence keeps its signature, which matters because CapturePointFencePost calls it with no arguments; a moved post therefore gets freshly spaced texture as well.

Four comments stop being true once this is in place: the file header's account of when Update rebuilds, the one in Update saying only a change in post count or bounding heights triggers it, the line saying U runs 0 to 1 along the segment, and the one saying each segment gets its own full UV span. The unshared vertices are still needed, since in the default mode neighbouring segments have different U values at the same post, so that comment only needs rewording.

A test should pin the default first: with a length of zero, every segment of an uneven fence has U 0 and 1 exactly. With the 2 by 10 rectangle and a length of 5, it should check the spans above within a small tolerance, that each segment starts where its neighbour ended, and that the last U is a whole number. A length of 100 should end at 1, and a single post with a positive length should give finite coordinates. In the editor, changing only the texture length should lead to a rebuild on the next Update.

@@ -1,8 +1,9 @@
 /*
  * Builds a closed fence mesh through the child post renderers and derives a bounding prism for the
  * area it encloses: inward-facing side planes plus top and bottom planes, corner points and a
- * containing sphere. Awake builds it once. In edit mode, Update rebuilds when the post count or
- * bounding heights change, and CapturePointFencePost triggers a rebuild when a post moves.
+ * containing sphere. Awake builds it once. In edit mode, Update rebuilds when the post count,
+ * bounding heights or fence texture length change, and CapturePointFencePost triggers a rebuild
+ * when a post moves.
  * OnTeamColorize swaps post, fence and particle colours by team display mode. The gizmos draw the
  * derived volume and rebuild it first if its lists are still empty.
  */
@@ -14,6 +15,16 @@
 [AddComponentMenu("Valvafen/Utility/Capture Point Fence")]
 public partial class CapturePointFence : TeamColorizer
 {
+    /// <summary>
+    /// Approximate length of fence, in local units, that one copy of the fence texture covers. The
+    /// real length is adjusted so that a whole number of copies fits around the loop. Zero or less
+    /// stretches one copy over each segment, whatever its length. A positive value needs a fence
+    /// texture that repeats. Call RebuildFence after changing it at runtime.
+    /// </summary>
+    public float FenceTextureLength;
+
+    private float lastKnownFenceTextureLength;
+
     /// <summary>
     /// The fence ribbon sits 0.8 above the post origins and is 0.5 tall, and the bounding prism
     /// spans from 0.1 below to 3 above this object's origin.
@@ -44,14 +55,16 @@
             List<MeshRenderer> postMeshRenderers = GetPostMeshRenderers();
 
             // Comparing against cached values keeps the rebuild from running every editor frame.
-            // Only a change in post count or bounding heights triggers it here, because post
-            // movement is reported by each post.
-            if (postMeshRenderers.Count != lastKnownPostsCount || BoundingTop != lastKnownBoundingTop || BoundingBottom != lastKnownBoundingBottom)
+            // Only a change in post count, bounding heights or fence texture length triggers it
+            // here, because post movement is reported by each post.
+            if (postMeshRenderers.Count != lastKnownPostsCount || BoundingTop != lastKnownBoundingTop || BoundingBottom != lastKnownBoundingBottom
+                || FenceTextureLength != lastKnownFenceTextureLength)
             {
                 RebuildFence();
                 lastKnownPostsCount = postMeshRenderers.Count;
                 lastKnownBoundingTop = BoundingTop;
                 lastKnownBoundingBottom = BoundingBottom;
+                lastKnownFenceTextureLength = FenceTextureLength;
             }
         }
     }
@@ -95,10 +108,11 @@
         Mesh newFenceMesh = new Mesh();
 
         // Each segment is a quad of four vertices: top and bottom at this post, then top and
-        // bottom at the next. U runs 0 to 1 along the segment and v runs 0 at the top to 1 at the
-        // bottom. Four posts give 16 vertices and 24 indices.
+        // bottom at the next. U runs over the segment's texture span and v runs 0 at the top to 1
+        // at the bottom. Four posts give 16 vertices and 24 indices.
         Vector3[] vertices = new Vector3[(positions.Count - 1) * 4];
         Vector2[] uvs = new Vector2[vertices.Length];
+        Vector2[] textureSpans = CalculateTextureSpans(positions);
 
         for (int index = 0; index < positions.Count - 1; index++)
         {
@@ -107,16 +121,18 @@
             vertices[index * 4 + 2] = positions[index + 1] + new Vector3(0, FenceHeight, 0);
             vertices[index * 4 + 3] = positions[index + 1];
 
-            uvs[index * 4] = new Vector2(0, 0);
-            uvs[index * 4 + 1] = new Vector2(0, 1);
-            uvs[index * 4 + 2] = new Vector2(1, 0);
-            uvs[index * 4 + 3] = new Vector2(1, 1);
+            float startU = textureSpans[index].x;
+            float endU = textureSpans[index].y;
+            uvs[index * 4] = new Vector2(startU, 0);
+            uvs[index * 4 + 1] = new Vector2(startU, 1);
+            uvs[index * 4 + 2] = new Vector2(endU, 0);
+            uvs[index * 4 + 3] = new Vector2(endU, 1);
         }
         newFenceMesh.vertices = vertices;
         newFenceMesh.uv = uvs;
 
         // Two triangles per quad, (top0, bottom0, bottom1) and (top0, bottom1, top1). Vertices are
-        // not shared between segments, so each segment gets its own full UV span.
+        // not shared between segments, so each segment carries its own start and end U.
         int[] triangles = new int[(positions.Count-1) * 6];
 
         for (int sideIndex = 0; sideIndex < positions.Count - 1; sideIndex++)
@@ -280,6 +296,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the start (x) and end (y) U of every fence segment. The positions must form a closed
+    /// loop, with the first one repeated at the end.
+    /// </summary>
+    private Vector2[] CalculateTextureSpans(List<Vector3> positions)
+    {
+        Vector2[] spans = new Vector2[positions.Count - 1];
+
+        float loopLength = 0.0f;
+        for (int index = 0; index < spans.Length; index++)
+        {
+            loopLength += Vector3.Distance(positions[index], positions[index + 1]);
+        }
+
+        // A loop without length, such as a single post, has nothing to measure against, so it is
+        // treated like the stretched mode.
+        if (FenceTextureLength <= 0.0f || loopLength <= 0.0f)
+        {
+            for (int index = 0; index < spans.Length; index++)
+            {
+                spans[index] = new Vector2(0, 1);
+            }
+            return spans;
+        }
+
+        // A whole number of repeats makes the end of the loop line up with its start. A loop of 24
+        // with a texture length of 5 gets 5 repeats of 4.8 each.
+        float repeats = Mathf.Max(1.0f, Mathf.Round(loopLength / FenceTextureLength));
+        float travelled = 0.0f;
+        for (int index = 0; index < spans.Length; index++)
+        {
+            float startU = travelled / loopLength * repeats;
+            travelled += Vector3.Distance(positions[index], positions[index + 1]);
+            spans[index] = new Vector2(startU, travelled / loopLength * repeats);
+        }
+
+        return spans;
+    }
+
     public List<MeshRenderer> GetPostMeshRenderers()
     {
         MeshRenderer[] meshRenderers = GetComponentsInChildren<MeshRenderer>();
